A set of P45 pages always comes out record by record: every selected part for the first person, then every selected part for the second. Anyone who wants all copies of one part together, to file or hand out separately, has to sort the printed pile by hand. Let the code that builds the set ask for pages grouped by part instead, with records keeping their order inside each group. Existing calls must keep the order they get now. In either order, a set with no records should produce no pages rather than fail.

The document is a grid of records and selected parts, flattened into a run of pages. AddNextPage does the flattening: it divides _i by _parts.Count to find the record and takes the remainder to find the part. That fixes one way through the grid, with the record as the outer step and the part as the inner one. Nothing in the constructor lets a caller choose otherwise, since it accepts only the records, a template and four part selections.

Take three records, A, B and C, with Parts 1 and 3 selected. ProjectedNumberOfPages is 3 × 2 = 6, and _i runs from 0 to 5. The present arithmetic gives A Part 1, A Part 3, B Part 1, B Part 3, C Part 1, C Part 3. At _i = 3 the record index is 1 and the part index is 1, so the fourth page is Part 3 for B. Somebody who wants the three Part 1 pages as one pile has to pull out every second sheet.

Grouping by part is the same grid walked the other way. The divisor becomes the number of records: the quotient picks the part and the remainder picks the record. For the same six pages that gives A Part 1, B Part 1, C Part 1, A Part 3, B Part 3, C Part 3. At _i = 3 the part index is 3 / 3 = 1 and the record index is 3 % 3 = 0, so the fourth page is now Part 3 for A. The page total does not depend on the direction, so the projection and the final comparison in AddNextPage hold for both orders.

A caller could get something close today by building one document per part, each with a single selection set to true. That yields several documents where one is wanted, probably with separate previews and print jobs, and it makes every caller repeat the fixed part order that this class already keeps in _parts. The order of pages is this class's own business, so the choice belongs here.

I also consider having the constructor build a complete list of record and part pairs, with AddNextPage walking along it. It would work, but it stores a second description of something two small divisions already express, and _i would still be needed as a cursor. Keeping the counter and choosing the arithmetic is smaller and leaves the page-by-page design as it is. I put the two calculations in GetRecordIndex and GetPartIndex, so that each one shows both orders side by side and AddNextPage simply asks for a record and a part.

For the public side I prefer a small enum to another boolean. The constructor already takes four booleans in a row, and a fifth would be hard to read at the call and easy to put in the wrong position. PageOrder.ByRecord and PageOrder.ByPart say what they mean. Nesting the enum in P45Document keeps a fairly general name out of the namespace.

Existing callers have to keep both their signature and their result. I therefore keep the six-argument constructor and have it pass on to a seven-argument one with PageOrder.ByRecord. An optional parameter would also suit source callers, but it would replace the six-argument signature for anything already compiled against it or looking it up by its parameters. A separate overload avoids that question for the price of a few lines. All the assignments stay in one constructor body, so the two entry points cannot drift apart.

In record order the indexes must equal the present ones exactly. The present code casts _i to decimal, divides and calls Math.Floor before casting back to int. For a counter that starts at zero and only goes up, plain integer division gives the same number: 3 / 2 is 1 either way, and so is 2 / 2. I use integer division in both orders, so the quotient and the remainder visibly belong together. The part index in record order keeps the same remainder expression.

The empty case needs care because the record count becomes a divisor. Today, with an empty array and at least one part selected, the guard on _parts.Count lets the call through, the record index comes out as 0, and reading element 0 of an empty array throws an IndexOutOfRangeException. Under grouping by part the same input would divide by zero instead. Neither is a sensible answer when the projected total is already 0. I widen the guard so that no records is treated like no parts: no page is added and false is returned. Besides the new constructor and enum, this is the one difference a caller can notice, and it replaces an exception with the answer the method already gives for an empty selection.

Other small shapes behave well. With one record, both orders produce the same sequence, since in part order the record index is always 0 and the part index is _i itself. With one part selected they agree again: the part index stays 0 and the records follow the array. The order therefore matters only when there are at least two of each, and a skipped part leaves no gap, because _parts holds only what was selected.

Some comments stop being accurate once there are two orders. The header says flatly that pages run record by record, and the summary on _parts says the list decides what order the pages come in. With part order, the list settles only the sequence of the parts, while the page order settles how parts and records interleave. I correct both, and I have the header's remark about _i mention the page order too. The worked example above the index calculation moves to the helpers, where each one can use the same three records and two parts.

One thing to check outside this class is whether any code works out which person a page belongs to from its position in the finished document. Such code would probably divide by the number of parts, and it would be right only for record order. Since part order has to be asked for explicitly, nothing of that kind is affected until a caller opts in, but whoever does so should look for it first.

A test should pin down the sequence of records and parts for three records with Parts 1 and 3, in both orders, including the return value: true for the first five calls and false for the sixth. It should confirm that the six-argument constructor gives the record order. A further case with an empty array and a selected part should show that AddNextPage returns false in each order without adding a page. Three records against two parts is a better choice than a square case, because using the wrong divisor then shows up at once.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable set of P45 pages, one page for each selected part of each record in the
- * array. Pages run record by record, and within a record the parts follow the order 1, 1A, 2, 3,
- * skipping any part that was not selected. Each AddNextPage call adds one page from the XAML
+ * array. By default pages run record by record, and within a record the parts follow the order 1,
+ * 1A, 2, 3, skipping any part that was not selected. A caller can ask for pages grouped by part
+ * instead: the first selected part of every record, then the next selected part of every record,
+ * with the records in array order each time. Each AddNextPage call adds one page from the XAML
  * template for that part in the chosen template folder. It then loads the matching map XML from
  * the same folder and passes it to Map with the current record. _i counts the pages added so far
- * and picks both the record and the part.
+ * and, together with the page order, picks both the record and the part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
     {
         private readonly Dictionary<string, object>[] _p45s;
         private readonly string _template;
+        private readonly PageOrder _pageOrder;
         /// <summary>
         /// Only the selected parts, kept in the fixed order 1, 1A, 2, 3. This list decides how many
-        /// pages each record gets and what order they come in.
+        /// pages each record gets and the sequence of the parts. How parts and records interleave is
+        /// decided by _pageOrder.
         /// </summary>
         private readonly List<P45Part> _parts;
         private int _i;
+
+        /// <summary>
+        /// How the pages are arranged when there are several records and several parts.
+        /// </summary>
+        public enum PageOrder
+        {
+            /// <summary>
+            /// Every selected part of the first record, then every selected part of the second.
+            /// </summary>
+            ByRecord,
+
+            /// <summary>
+            /// The first selected part of every record, then the next selected part of every record.
+            /// </summary>
+            ByPart
+        }
 
         private enum P45Part
         {
@@ -35,10 +55,19 @@
         }
 
         public P45Document(Dictionary<string, object>[] p45s, string template, bool isPart1Included,
-            bool isPart1AIncluded, bool isPart2Included, bool isPart3Included) : base(MeasurementUnit.Millimeter)
+            bool isPart1AIncluded, bool isPart2Included, bool isPart3Included)
+            : this(p45s, template, isPart1Included, isPart1AIncluded, isPart2Included, isPart3Included,
+                PageOrder.ByRecord)
+        {
+        }
+
+        public P45Document(Dictionary<string, object>[] p45s, string template, bool isPart1Included,
+            bool isPart1AIncluded, bool isPart2Included, bool isPart3Included, PageOrder pageOrder)
+            : base(MeasurementUnit.Millimeter)
         {
             _p45s = p45s;
             _template = template;
+            _pageOrder = pageOrder;
             _parts = new List<P45Part>();
 
             if (isPart1Included)
@@ -56,16 +85,13 @@
 
         public override bool AddNextPage()
         {
-            // With no parts selected there is nothing to print, so no page is added and false is
-            // returned.
-            if (_parts.Count == 0)
+            // With no records or no parts selected there is nothing to print, so no page is added
+            // and false is returned.
+            if (_p45s.Length == 0 || _parts.Count == 0)
                 return false;
 
-            // Maps the page counter to a record and a part. With Parts 1 and 3 selected and _i =
-            // 3, the record is floor(3 / 2) = 1 (the second record) and the part is 3 % 2 = 1
-            // (Part 3).
-            var p45 = _p45s[(int) Math.Floor((decimal) _i/_parts.Count)];
-            var part = _parts[_i%_parts.Count];
+            var p45 = _p45s[GetRecordIndex()];
+            var part = _parts[GetPartIndex()];
 
             // Filled from the part's .map.xml resource, which sits next to its .xaml template.
             var xmlDocument = new XmlDocument();
@@ -124,5 +150,29 @@
             // method reports that no pages remain.
             return ++_i < ProjectedNumberOfPages;
         }
+
+        /// <summary>
+        /// Index in _p45s of the record for the next page. With 3 records, Parts 1 and 3 selected and
+        /// _i = 3, this is 3 / 2 = 1 (the second record) by record and 3 % 3 = 0 (the first) by part.
+        /// </summary>
+        private int GetRecordIndex()
+        {
+            if (_pageOrder == PageOrder.ByPart)
+                return _i%_p45s.Length;
+
+            return _i/_parts.Count;
+        }
+
+        /// <summary>
+        /// Index in _parts of the part for the next page. With 3 records, Parts 1 and 3 selected and
+        /// _i = 3, this is 3 % 2 = 1 (Part 3) by record and 3 / 3 = 1 (also Part 3) by part.
+        /// </summary>
+        private int GetPartIndex()
+        {
+            if (_pageOrder == PageOrder.ByPart)
+                return _i/_p45s.Length;
+
+            return _i%_parts.Count;
+        }
     }
 }
